A SoapEntity names one entity, while an XML ENTITIES attribute carries several names separated by whitespace. Callers holding both must split and compare by hand, and a plain substring search gives wrong matches. Let the wrapper say whether its name appears in such a list.

The wrapper holds a framework SoapEntity in _SoapEntity, and its last members only hand that object out as a pointer or a ClrObject. Nothing there relates the entity's name to an ENTITIES value, which is how XML Schema writes several entity names in one attribute. A caller has to take the name out and do the matching. The tempting shortcut, a substring test, is wrong: with the name "logo" and the list "logo2 photo" it says yes, although "logo" is not in that list.

I want a method that takes the raw list text and returns a bool, splitting the list into whole names first. Taking text rather than another wrapper type suits attribute values as they arrive, and it ties this class to nothing new. The separators should be exactly the four XML whitespace characters: space, tab, carriage return and line feed. Splitting on everything .NET regards as whitespace would also break at characters such as the no-break space, which XML does not treat as a separator. The name itself gets the same trimming, since surrounding whitespace is not significant in an ENTITY value either.

With the name "logo", the list "photo\t logo\n" splits into "photo" and "logo" and gives true, while "logo2 photo" gives false. "Logo" also gives false, because XML names are case sensitive and string equality is ordinal. A null name or a null list gives false, as there is nothing to match. A name that is empty or only whitespace gives false too, because empty pieces are dropped from the list. Tests should pin down these cases, above all the prefix one and the mixed separators.

The existing dispatch numbers must not move, so the method goes after AsClrObject, which has 11, and takes 12. How COM clients bind to the new member still has to be checked. The helper's Parse returns this same wrapper type, so parsed entities gain the method as well.

@@ -18,6 +18,9 @@
     {
         //Internal entity
         private System.Runtime.Remoting.Metadata.W3cXsd2001.SoapEntity _SoapEntity = null;
+
+        //The only characters XML treats as whitespace, and so as separators in an ENTITIES value
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         //Wrapper constructors
         public SoapEntity(System.Runtime.Remoting.Metadata.W3cXsd2001.SoapEntity soapEntity) { _SoapEntity = soapEntity; }
@@ -86,5 +89,21 @@
         public IntPtr AsPointer         		()                				{return     ClrUtils.AsPointer(_SoapEntity);}
         [DispId(11)]
         public ClrObject AsClrObject    		()                				{return     ClrUtils.AsClrObject(_SoapEntity);}
+
+        /// <summary>
+        /// Tells whether this entity's name is one of the names in an XML ENTITIES value, which is
+        /// a whitespace separated list. Whole names are compared, case sensitively. A null list,
+        /// or an entity without a name, gives false.
+        /// </summary>
+        [DispId(12)]
+        public bool IsListedIn(string entities)
+        {
+            string name = _SoapEntity.Value;
+            if (name == null || entities == null)
+                return false;
+
+            string[] names = entities.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(names, name.Trim(XmlWhitespace)) >= 0;
+        }
     }
 }
